Matrix3DParser always exchanges the Y and Z axes between a matrix and its text, so it only suits matrices whose up axis differs from the document's. Code that already holds matrices in the document's own axes gets wrong text when writing, and reading hands it a matrix with height and depth exchanged. Let callers choose a parser that keeps every axis in place, for reading and for writing, with the same sixteen-number layout. The existing Instance must go on producing and accepting exactly what it does today, since implicit geometry depends on it.

The parser does two things at once. It turns a Matrix3D into sixteen numbers with the offsets in the fourth column, which is a matter of layout, and it makes Y and Z trade places, which is a matter of which axis the caller regards as up. The layout is what any caller wants. The axis exchange is right only when the matrix and the document disagree about the up axis, and at present the two cannot be separated: the constructor is private, takes no arguments, and Instance is the only object it creates.

The documented example shows the effect. The identity with OffsetX 10, OffsetY 20 and OffsetZ 30 becomes "1 0 0 10 0 1 0 30 0 0 1 20 0 0 0 1 ", with 30 ahead of 20. For a caller whose matrices are already in the document's axes, that text moves the object 30 along Y and 20 along Z. Such a caller wants "1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1 ", and has no way to get it short of rearranging the matrix before each call.

The exchange is not confined to the offsets. ToString begins with M11, M31 and M21, so an identity matrix with M21 set to 5 starts "1 0 5" today, where a plain transpose starts "1 5 0". Anyone working around the problem by exchanging only OffsetY and OffsetZ gets correct positions and wrong rotations, which is easy to miss while the test data contains only translations. That is a good reason for the choice to live in the parser and not in each caller.

I keep the shape the class already has: a private constructor and shared static objects. The constructor takes a flag, Instance passes true, and a second shared object, UnswappedInstance, passes false. The parser is handed around as an object, as ImplicitGeometry does when it passes Matrix3DParser.Instance to its transformationMatrix property, so a choice made by picking an object fits there directly. An extra argument on ToString or FromString would not, because a property that is given a parser probably calls it only through the INodeParser members.

For the mechanics I could write a second list of sixteen appends and a second list of sixteen reads. I would rather not, because two long orderings that differ in twelve of their sixteen positions are hard to compare by eye. Exchanging the second and third rows and columns is its own inverse, so a single private helper that performs it on a Matrix3D is enough. ToString on the unswapped parser applies the helper first, and the exchange built into the existing write order then cancels it. FromString on that parser builds the matrix as now and applies the helper to the result.

The helper has to treat the fourth row and column consistently. The offsets are the fourth row of the matrix, so OffsetY and OffsetZ change places there, and M24 and M34 change places in the fourth column. M11, M14, OffsetX and M44 stay where they are. Among the inner cells M22 trades with M33 and M23 with M32, while M12 trades with M13 and M21 with M31. It only copies values into the same sixteen-argument constructor that FromString already uses, so no arithmetic happens and no precision is lost.

Working the reading side through with "1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1": today the eighth token goes to OffsetZ and the twelfth to OffsetY, giving OffsetY 30 and OffsetZ 20. Instance keeps giving that. The unswapped parser starts from the same intermediate matrix and exchanges it, giving OffsetY 20 and OffsetZ 30. For text that starts "1 5 0", Instance puts 5 in M31, as the comment on the second token says, and the unswapped parser ends with 5 in M21.

One risk comes with having two forms: nothing in sixteen bare numbers says which one was used. Text written by one parser and read by the other parses without complaint and yields exchanged axes. I cannot detect that from the text, and adding a marker would alter the stored form, so the comments should state that both directions need the same parser. The header comment also has to stop presenting the exchange as something that always happens, and the example on ToString should show both results.

The rest follows from leaving the token handling alone. The unswapped parser still fails on fewer than sixteen tokens, still ignores any after the sixteenth, and still writes a trailing space. FromNode and ToNode call FromString and ToString on the same object, so they follow the chosen form without any change of their own.

Tests should pin both strings for the example with offsets 10, 20 and 30, so that Instance is held to its present text. They should also round-trip, through each parser, a matrix with sixteen different values, because an identity or a symmetric matrix would hide two cells exchanged by mistake in the helper. A last case should write with one parser and read with the other, and expect Y and Z to come back exchanged, which records that the two forms are deliberately different.

@@ -2,8 +2,10 @@
  * Serializes a Matrix3D as 16 whitespace-separated invariant-culture numbers and reads them back
  * in the same order. Read as a row-major 4×4 grid, the text is the transpose of the Matrix3D with
  * its second and third rows and columns swapped. The offsets therefore sit in the fourth column,
- * and the Y and Z axes trade places. FromNode and ToNode apply the string forms to the element's
- * inner text.
+ * and the Y and Z axes trade places. That is what Instance does. UnswappedInstance writes and reads
+ * the plain transpose instead: the offsets still sit in the fourth column, but every axis keeps its
+ * place. The text does not record which of the two forms it is in. FromNode and ToNode apply the
+ * string forms to the element's inner text.
  */
 namespace Gml {
     using System.Globalization;
@@ -14,17 +16,35 @@
     using Essentials = CityGmlParser.Essentials;
 
     public sealed class Matrix3DParser : INodeParser<Essentials.Mathematics.Topology.Core.Matrix3D> {
-        public static readonly Matrix3DParser Instance = new Matrix3DParser ();
+        /// <summary>
+        /// Swaps the Y and Z axes between the matrix and the text. For matrices whose up axis
+        /// differs from that of the document.
+        /// </summary>
+        public static readonly Matrix3DParser Instance = new Matrix3DParser (true);
 
-        private Matrix3DParser () {
+        /// <summary>
+        /// Keeps the Y and Z axes in place. For matrices that already use the document's axes.
+        /// </summary>
+        public static readonly Matrix3DParser UnswappedInstance = new Matrix3DParser (false);
+
+        private readonly bool swapAxes;
+
+        private Matrix3DParser (bool swapAxes) {
+            this.swapAxes = swapAxes;
         }
 
         /// <summary>
         /// Example: the identity with OffsetX 10, OffsetY 20 and OffsetZ 30 becomes "1 0 0 10 0 1 0
-        /// 30 0 0 1 20 0 0 0 1 ". Note that OffsetZ comes before OffsetY, and the output ends with
-        /// a trailing space.
+        /// 30 0 0 1 20 0 0 0 1 " with Instance. Note that OffsetZ comes before OffsetY. With
+        /// UnswappedInstance it becomes "1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1 ". Either way the
+        /// output ends with a trailing space.
         /// </summary>
         public string ToString (Essentials.Mathematics.Topology.Core.Matrix3D value) {
+            // The order below always swaps Y and Z, so swapping beforehand cancels it out.
+            if (!swapAxes) {
+                value = SwapYAndZ (value);
+            }
+
             var s = string.Empty;
             s += value.M11.ToString (CultureInfo.InvariantCulture) + " ";
             s += value.M31.ToString (CultureInfo.InvariantCulture) + " ";
@@ -50,8 +70,9 @@
         }
 
         /// <summary>
-        /// Tokens are consumed strictly in the order ToString writes them. Fewer than 16 tokens
-        /// fail when indexing, and tokens past the sixteenth are ignored.
+        /// Tokens are consumed strictly in the order ToString writes them on the same instance.
+        /// Text written by the other instance is read without an error, but with Y and Z swapped.
+        /// Fewer than 16 tokens fail when indexing, and tokens past the sixteenth are ignored.
         /// </summary>
         public Essentials.Mathematics.Topology.Core.Matrix3D FromString (string s) {
             var list = s.SplitWhiteSpace ();
@@ -78,17 +99,31 @@
             double M24 = System.Convert.ToDouble (list[i++], CultureInfo.InvariantCulture);
             double M44 = System.Convert.ToDouble (list[i++], CultureInfo.InvariantCulture);
 
-            // Reassembling in the constructor's row order undoes the text's permutation. For
-            // example, the second token becomes M31 and the fourth becomes OffsetX.
-            return new Essentials.Mathematics.Topology.Core.Matrix3D (
+            // Reassembling in the constructor's row order undoes the swapped text's permutation.
+            // For example, the second token becomes M31 and the fourth becomes OffsetX.
+            var matrix = new Essentials.Mathematics.Topology.Core.Matrix3D (
                 M11, M12, M13, M14,
                 M21, M22, M23, M24,
                 M31, M32, M33, M34,
                 OffsetX, OffsetY, OffsetZ, M44);
+
+            // In unswapped text the second token is M21, so the axes have to be swapped back.
+            return swapAxes ? matrix : SwapYAndZ (matrix);
         }
 
         public Essentials.Mathematics.Topology.Core.Matrix3D FromNode (XmlNode node) => FromString (node.InnerText);
 
         public void ToNode (XmlNode node, Essentials.Mathematics.Topology.Core.Matrix3D value) => node.InnerText = ToString (value);
+
+        /// <summary>
+        /// Swaps the second and third rows and columns. Applying it twice gives the original matrix.
+        /// </summary>
+        private static Essentials.Mathematics.Topology.Core.Matrix3D SwapYAndZ (Essentials.Mathematics.Topology.Core.Matrix3D value) {
+            return new Essentials.Mathematics.Topology.Core.Matrix3D (
+                value.M11, value.M13, value.M12, value.M14,
+                value.M31, value.M33, value.M32, value.M34,
+                value.M21, value.M23, value.M22, value.M24,
+                value.OffsetX, value.OffsetZ, value.OffsetY, value.M44);
+        }
     }
 }
